The template test keeps repeating the same steps: type a template name, click the save button, then check the newest dialog's text. The two refused saves also share one comment that sits beside only the first check. Make each step whose click is always followed by a dialog check read as one statement, with its reason beside it. The clicks, their order and every check must stay the same.

The test drives the template page through `button`, which only performs the click. Each dialog check is therefore a second statement, `Assert.Contains` on `dialogs.Last()`, and this pair occurs four times: for the empty-field refusal, the duplicate-name refusal, the successful save and the delete. Two of the saves also write `Txt_TemplateName` first, so the same three-line sequence appears twice in a row with only the name and the expected text changing. The comment that explains both refusals stands between the first click and its check, well before the second refusal it describes. A reader has to match clicks, names and texts by eye, and a new case would mean copying the sequence again.

I want two small delegates next to `button`. `answers` takes a button name and a text, clicks the button and checks the last recorded dialog. `saveAs` writes the template name and then calls `answers` with `Btn_SaveTemplate`. I keep them as local delegates because `saved` and `button` already have that form and the steps belong to this test. One delegate with an optional name would be shorter, but every call would then have to show whether the name is being changed. `button` stays as it is for clicks such as `Btn_AddTemplate`, where no dialog text is checked.

The first save must not go through `saveAs`. At that point the test has not written `Txt_TemplateName` itself, and writing it there would change the state that the empty-field refusal is tested in. It therefore calls `answers` directly. The check for `目前只支持增加一个自定义模版！` also stays as it is, because it belongs to an `else` branch and does not follow its click in every case. The shared comment has to be split so that each refusal has its own reason directly above it.

Take the duplicate name as an example. Today the test sets the box to `默认模板`, clicks `Btn_SaveTemplate` and requires the last dialog to contain `该模板名称已经存在！`. With `saveAs("默认模板", "该模板名称已经存在！")` the same assignment, click and check run in the same order. If the window answered `保存成功！` instead, `Assert.Contains` would fail in both forms. For the delete, `answers("Btn_DeleteTemplate", "删除成功！")` clicks and then looks for `删除成功！`, exactly as the two statements do now.

The order inside `answers` is what matters most: `dialogs.Last()` has to be read after the click, because reading it earlier would compare the text with a previous dialog. Passing only the expected text, and reading the list inside the delegate, ensures this. No new test is needed, since this is itself a test and its assertions are the safeguard. Both values of `pLocal` should still reach all four dialog checks, and the checks on `saved()` and on the grid should still follow the same clicks as before.

@@ -346,21 +346,28 @@
                 string file = pLocal ? JHAppWindow.TemplatePath + "新建模板1.txt" : Path.Combine(standIn.Dir, "templates.json");
                 Func<string> saved = () => File.Exists(file) ? File.ReadAllText(file) : "";
                 Action<string> button = n => G<Button>(n).PerformClick();
+                // Clicks the button, then checks the text of the last dialog recorded.
+                Action<string, string> answers = (n, pText) =>
+                {
+                    button(n);
+                    Assert.Contains(pText, dialogs.Last());
+                };
+                // Enters the template name before the save, then checks the dialog the same way.
+                Action<string, string> saveAs = (pName, pText) =>
+                {
+                    G<TextBox>("Txt_TemplateName").Text = pName;
+                    answers("Btn_SaveTemplate", pText);
+                };
                 button("Btn_AddTemplate");
                 // Row 0 is the default template, so the new template lands in row 1, marked
                 // pending.
                 Assert.Equal("新建模板1|审核中...", grid.Rows[1].Cells[0].Value + "|" + grid.Rows[1].Cells[1].Value);
-                button("Btn_SaveTemplate");
-                // The first save is refused because the fields are empty. The second is refused
-                // because it reuses the default template's name.
-                Assert.Contains("不能为空！", dialogs.Last());
+                // The first save is refused because the fields are empty.
+                answers("Btn_SaveTemplate", "不能为空！");
                 foreach (string n in new[] { "Sign", "Run", "Yes", "No", "Remark" }) G<TextBox>("Txt_Template" + n).Text = "值" + n;
-                G<TextBox>("Txt_TemplateName").Text = "默认模板";
-                button("Btn_SaveTemplate");
-                Assert.Contains("该模板名称已经存在！", dialogs.Last());
-                G<TextBox>("Txt_TemplateName").Text = "新建模板1";
-                button("Btn_SaveTemplate");
-                Assert.Contains("保存成功！", dialogs.Last());
+                // The second is refused because it reuses the default template's name.
+                saveAs("默认模板", "该模板名称已经存在！");
+                saveAs("新建模板1", "保存成功！");
                 Assert.Contains("值Remark", saved());
                 // A local save is approved at once, while a server save stays pending.
                 Assert.Equal(pLocal ? "审核通过" : "审核中...", grid.Rows[1].Cells[1].Value);
@@ -372,8 +379,7 @@
                 else Assert.Contains("目前只支持增加一个自定义模版！", dialogs.Last());
 
                 grid.CurrentCell = grid.Rows[1].Cells[0];
-                button("Btn_DeleteTemplate");
-                Assert.Contains("删除成功！", dialogs.Last());
+                answers("Btn_DeleteTemplate", "删除成功！");
                 Assert.DoesNotContain("新建模板1", saved());
                 // After the delete, the local grid still holds the default template and the copy,
                 // and the server grid holds only the default.
